The health-check listing treats any provider not updated in the last 24 hours as stale, and that window is fixed in the query. The API refresh listing has no age cutoff at all: it returns every active provider, even ones refreshed a minute ago. Operators running checks or refresh jobs on other schedules, such as every six hours, cannot narrow either list to what actually needs attention. Both lists should accept a caller-chosen staleness window. Existing calls must keep today's behaviour: 24 hours for health checks and no cutoff for refresh. Windows that are zero or negative should be rejected.

Today GetProvidersWithFailedHealthChecksAsync matches providers where IsActive is false or UpdatedOnUtc is earlier than DateTime.UtcNow.AddHours(-24). The 24 appears only inside the lambda, so no caller can change it. GetProvidersRequiringApiRefreshAsync filters only on IsActive and orders by UpdatedOnUtc. Its own summary admits there is no age cutoff, so a scheduler that calls it must fetch every active provider and then decide for itself which ones are old enough to refresh. Both methods answer the same question in different ways: which providers have gone too long without an update. Neither lets the caller say what "too long" means.

These methods implement IShippingProviderRepository, and that interface lives elsewhere. I cannot simply add a parameter to the existing signatures, because the class would then stop satisfying the interface. An optional parameter would have the same problem. So I am adding overloads that take a TimeSpan window and leaving the parameterless methods in place, so every existing call compiles and returns what it returns now. The parameterless health-check method becomes a thin delegate to the new overload with a 24-hour default. That keeps a single query. The parameterless refresh method stays as it is, because its documented behaviour is "all active providers" and changing it to a 24-hour cutoff would silently shrink what current callers receive.

I also considered a settable property on the repository holding the window. Repositories like this are probably resolved per scope from a container, so mutating shared state to change one query is fragile, and it would affect every caller of that instance. An explicit argument keeps each call self-describing. The default window goes into one private static readonly TimeSpan near the top of the class, so the 24 hours is named once instead of buried in a lambda.

Inside the new overloads I compute the cutoff once, as DateTime.UtcNow minus the window, before building the query. The lambda then compares UpdatedOnUtc against a captured local rather than calling DateTime.UtcNow.AddHours inside the expression. The MongoDB LINQ layer handles captured locals as plain constants, so this is at least as safe to translate as the current form. The comparison stays strict: a provider whose UpdatedOnUtc equals the cutoff exactly is not stale, which matches the current less-than in the health-check query.

Validation follows the file's pattern. A zero or negative window throws ArgumentOutOfRangeException inside the try block, so callers receive an InvalidOperationException carrying the method's usual prefix, with the argument error as the inner exception. That mirrors how empty ids are handled in UpdateAsync and DeleteAsync. A zero window would make every active provider stale in the health-check list, and a negative one puts the cutoff in the future. Neither is a meaningful request, and rejecting both catches sign mistakes early.

The refresh overload combines IsActive with the cutoff, so inactive providers stay out just as they do in the parameterless version. Its ordering by ascending UpdatedOnUtc is unchanged, so the oldest come first. The health-check overload keeps the OR structure: inactive providers are always included whatever the window, and active ones only when older than the cutoff. Both overloads reuse the exact error-message prefixes of their parameterless counterparts. A failure looks the same whichever entry point is used, and the wrapped message of the delegating health-check method is unchanged.

Here are two worked examples. Take a call at 12:00 UTC on an active provider last updated at 05:00 the same day. Today GetProvidersRequiringApiRefreshAsync returns it, and it would also return a provider updated at 11:59. With a six-hour window the cutoff is 06:00, so the 05:00 provider is included and one updated at 07:00 is not. For health checks at the same noon, the parameterless call still includes a provider last updated at 11:00 the previous day (25 hours old) and excludes one updated at 13:00 the previous day. Passing a 48-hour window excludes both, while an inactive provider updated five minutes ago appears in every variant.

Some comments become stale with this change. The comment inside the current health-check query describes the 24-hour rule and its noon example. I am moving the rule into the overload's summary and keeping the example, now tied to the default window. The summary on the parameterless refresh method says there is no age cutoff. That is still true of that method, but it should point to the overload that has one. The comment in TestProviderConnectivityAsync says the save keeps a provider out of the stale branch "for 24 hours". With a caller-chosen window, that is only the default, so I am rewording it to cover the window and to mention the new refresh overload as well.

Nothing outside these methods changes. CreateAsync, UpdateAsync and the bulk methods still stamp UpdatedOnUtc exactly as before, and the windows compare against that same stamp. No stored field or format changes, and the interface is untouched.

Tests should pin down several points. The parameterless health-check method still returns inactive providers plus active ones older than 24 hours. A provider updated exactly at the cutoff is excluded by both overloads. The refresh overload never returns inactive providers and orders oldest first. TimeSpan.Zero and a negative window each produce an InvalidOperationException whose inner exception is ArgumentOutOfRangeException. Finally, a provider just saved by TestProviderConnectivityAsync drops out of both windowed lists.

@@ -21,6 +21,11 @@
 public class ShippingProviderRepository(PlatformDb dbCentre, IAppConfig appConfig)
     : PlatformDbRepository(dbCentre, appConfig), IShippingProviderRepository
 {
+    /// <summary>
+    /// Staleness window used by the parameterless GetProvidersWithFailedHealthChecksAsync.
+    /// </summary>
+    private static readonly TimeSpan DefaultHealthCheckWindow = TimeSpan.FromHours(24);
+
     #region IShippingProviderRepository Implementation
 
     public async Task<ShippingProvider> CreateAsync(ShippingProvider provider)
@@ -847,8 +852,9 @@
     #region API Integration Support
 
     /// <summary>
-    /// Returns all active providers, least recently updated first. There is no age cutoff, so the
-    /// list shrinks only through the IsActive filter.
+    /// Returns all active providers, least recently updated first. There is no age cutoff here, so
+    /// the list shrinks only through the IsActive filter; the overload that takes a window also
+    /// leaves out providers updated within it.
     /// </summary>
     public async Task<ShippingProviderCollection> GetProvidersRequiringApiRefreshAsync()
     {
@@ -875,6 +881,42 @@
 
 
     /// <summary>
+    /// Returns active providers not updated within staleAfter, least recently updated first. With
+    /// a 6-hour window checked at noon, a provider last updated at 05:00 is included and one updated
+    /// at 07:00 is not. The window must be positive; zero or negative values throw, wrapped as
+    /// InvalidOperationException.
+    /// </summary>
+    public async Task<ShippingProviderCollection> GetProvidersRequiringApiRefreshAsync(TimeSpan staleAfter)
+    {
+        try
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "Refresh window must be positive");
+            }
+
+            var cutoff = DateTime.UtcNow - staleAfter;
+            var providers = await DbCentre.ShippingProviders
+                .Where(p => p.IsActive && p.UpdatedOnUtc < cutoff)
+                .OrderBy(p => p.UpdatedOnUtc)
+                .ToListAsync();
+
+            var collection = new ShippingProviderCollection();
+            if (providers != null && providers.Any())
+            {
+                collection.AddRange(providers);
+            }
+
+            return collection;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to get providers requiring API refresh: {ex.Message}", ex);
+        }
+    }
+
+
+    /// <summary>
     /// Loads the provider and saves it again with a fresh UpdatedOnUtc. Returns false when no
     /// provider has the id, and true after a successful save.
     /// </summary>
@@ -927,8 +969,9 @@
             var isConnected = provider.ApiConfig.RequiredCredentials?.Any() == true;
 
             // The save happens whether or not the check passed. That moves the provider to the end
-            // of GetProvidersRequiringApiRefreshAsync and out of the stale branch of
-            // GetProvidersWithFailedHealthChecksAsync for 24 hours.
+            // of GetProvidersRequiringApiRefreshAsync, and out of its windowed overload and of the
+            // stale branch of GetProvidersWithFailedHealthChecksAsync for as long as the window
+            // lasts, 24 hours by default.
             provider.UpdatedOnUtc = DateTime.UtcNow;
             await UpdateAsync(provider);
 
@@ -941,15 +984,34 @@
     }
 
 
-    public async Task<ShippingProviderCollection> GetProvidersWithFailedHealthChecksAsync()
-    {
-        try
-        {
-            // Matches inactive providers, or any provider not updated in the last 24 hours.
-            // Checked at noon, a provider last updated at 11:00 the previous day is 25 hours old
-            // and included; one updated at 13:00 the previous day is not.
+    /// <summary>
+    /// Uses the default 24-hour window; see the overload that takes a window for the details.
+    /// </summary>
+    public Task<ShippingProviderCollection> GetProvidersWithFailedHealthChecksAsync()
+    {
+        return GetProvidersWithFailedHealthChecksAsync(DefaultHealthCheckWindow);
+    }
+
+
+    /// <summary>
+    /// Matches inactive providers, or any provider not updated within staleAfter. The window must
+    /// be positive; zero or negative values throw, wrapped as InvalidOperationException.
+    /// </summary>
+    public async Task<ShippingProviderCollection> GetProvidersWithFailedHealthChecksAsync(TimeSpan staleAfter)
+    {
+        try
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "Health check window must be positive");
+            }
+
+            // With the default 24-hour window, checked at noon, a provider last updated at 11:00
+            // the previous day is 25 hours old and included; one updated at 13:00 the previous day
+            // is not.
+            var cutoff = DateTime.UtcNow - staleAfter;
             var providers = await DbCentre.ShippingProviders
-                .Where(p => !p.IsActive || p.UpdatedOnUtc < DateTime.UtcNow.AddHours(-24))
+                .Where(p => !p.IsActive || p.UpdatedOnUtc < cutoff)
                 .OrderBy(p => p.UpdatedOnUtc)
                 .ToListAsync();
 
